When a player enters a referrer code that the lookup rejects, pressing OK on the error dialog ends the whole referral flow. One mistyped character throws the player out, and they have to find their way back in to try again.

After a rejected code, OK should bring the player back to the code input, up to two more times per flow by default. The number should be adjustable on the prefab, with zero giving today's behaviour. Once the retries are used up, or when the later confirming request fails, OK should still finish the flow as it does now.

The error dialog has a single way out today. `PopErrorDialog` dismisses the dialog, clears `_dialog` and calls `ReferralFinishedProgram`, and its own summary says that OK ends the whole flow instead of going back to the input. According to the header comment, finishing hides the panel and raises `finishedReferralProgram`, so whoever opened the flow is told it is over even though the player has only mistyped a code.

Two quite different failures end up in that handler. One is the lookup, where `addReferee` is called with the typed `pFriendID` and `true`. The other is the confirming request, which sends `ReferralSystemMgr.instance.referrerID` and `false`. Both call `PushErrorDialog(message)` with nothing but the text, so by the time OK is pressed there is no record of which step failed. That missing piece of information is the first thing I need to supply.

Only the lookup failure deserves a second try at the input. There the code itself is in doubt, and typing it again is the obvious remedy. At the confirming step the same code has already found a friend and the player has accepted that friend, so asking them to type it once more suggests the wrong cause. I therefore give `PushErrorDialog` a second parameter, `p_canRetry`, which is `true` from the lookup and `false` from the confirming request, and keep it in `_canRetry` until OK arrives. The dialog calls back by message name, so a field is the natural place to carry the answer across.

I considered telling the two steps apart inside `PopErrorDialog`, for example by looking at what `ReferralSystemMgr` holds. That would tie the decision to state that serves another purpose and that may survive from an earlier attempt. The call site knows exactly which request it made, so having it say so is both simpler and harder to break later.

The next question is whether retries should be unlimited. The player can presumably close the reopened prompt without submitting, so an unlimited loop would not trap anybody. Still, a bound lets whoever maintains the prefab decide how persistent the flow is, and zero then reproduces the present behaviour without touching code. I add `_maxRetryCount` as a serialized field next to the other inspector fields, with a default of 2. Existing prefabs have no stored value for it, so they should pick up that default.

The count has to belong to one flow and not to the lifetime of the component, because the same panel instance may be opened again. `PushReferAFriendInput` is the entry point that the map sequence and the referral panel both call, so it is the right place to set `_retryCount` back to 0. A retry must not go through that method, though, or the count would be wiped each time and the limit would never be reached. For that reason I split the opening of the prompt into a private `OpenReferAFriendInput`, which the public method calls after resetting the count and playing `SE_FIX`.

The split also settles the sound. `SE_FIX` accompanies the start of the flow and stays in the public method, so a return from the error dialog does not play it from here. The dialog's button probably has a sound of its own, and two at once would be untidy. Everything else about opening is shared: the touch block goes up, the input is activated and its tweener plays forward, exactly as on the first opening.

Take a player who types ABC123 when the real code is ABC128. Under the present lines the lookup fails, the dialog shows the server's message, and OK goes straight to `ReferralFinishedProgram`. Under the new lines `_canRetry` is true, `_retryCount` is 0 and `_maxRetryCount` is 2, so `TakeRetry` raises the count to 1 and returns true, and the input opens again. If two further codes are rejected as well, the second rejection takes the count to 2 and the third finds 2 >= 2, so that OK finishes the flow. Three codes can therefore be tried in all.

Now take a player whose code is found but whose confirming request fails. `PushErrorDialog` receives `false`, `TakeRetry` returns false whatever the count is, and OK ends the flow just as it does today. The same holds for any code when `_maxRetryCount` is 0, since 0 >= 0 is already true on the first rejection. A negative number entered by mistake behaves like zero too, so it needs no separate check.

The subscription to the prompt needs some care. The header comment says that each handler unsubscribes itself, so a reopened prompt has to be subscribed to again or its next submission would go nowhere. Reusing the same opening body is what should provide this, with one subscription per opening, and it is a strong reason not to write a shorter variant for retries. For the callers, `finishedReferralProgram` simply comes later when a player retries, and `PushReferAFriendInput` keeps its signature.

Two things still have to be checked in the editor. The tweener is played forward on each opening, which only animates if the prompt has been brought back to its start when it closed; it probably is, since the panel is meant to be reusable. The dialog is also placed in front of the panel at z -2, so I want to see that `Dismiss(true)` gets it out of the way before the player can type.

A test should pin down the sequence and not only one step. With the default limit, two rejected codes each return to the input without raising `finishedReferralProgram`, and the third raises it once. A failed confirming request raises it after a single OK, even with retries left. Starting a new flow after an exhausted one should again allow two retries, and a limit of zero should finish on the first rejection. Finally, a correct code on a retry should reach the confirm prompt as it would on a first attempt.

@@ -3,6 +3,7 @@
  * `PromptEnterCode.submitCallback`. A submitted code is checked with `addReferee`, which leads to
  * either the confirm prompt or an error dialog. Confirming calls `addReferee` again with the
  * stored id, and on success sets `ReferralSystemMgr.referrer`. Each handler unsubscribes itself.
+ * A code that the lookup rejects can be entered again, up to `_maxRetryCount` times per flow.
  * Finishing hides this panel and raises `finishedReferralProgram`.
  */
 using UnityEngine;
@@ -21,9 +22,17 @@
     private GameObject _referAFriendInput;
     [SerializeField]
     private GameObject _promptConfirmAFriend;
+    // How often the player may go back to the input after a rejected code. 0 ends the flow at the
+    // first rejected code.
+    [SerializeField]
+    private int _maxRetryCount = 2;
 
     private PanelCommonDialog _dialog;
     private bool _IsFbHandled;
+    // Retries already taken in the running flow.
+    private int _retryCount;
+    // Whether the error shown last may lead back to the input.
+    private bool _canRetry;
 
     public bool FbHandled
     {
@@ -55,9 +64,22 @@
         finishedReferralProgram(_IsFbHandled);
     }
 
+    /// <summary>
+    /// Starts the flow, with all retries available again.
+    /// </summary>
     public void PushReferAFriendInput()
     {
+        _retryCount = 0;
         SoundManager.GetSePlayer().PlaySE("SE_FIX");
+        OpenReferAFriendInput();
+    }
+
+    /// <summary>
+    /// Shows the code prompt. Used for the start of the flow and for every retry, so it leaves the
+    /// retry count alone.
+    /// </summary>
+    private void OpenReferAFriendInput()
+    {
         _touchBlock.SetActive(true);
         _referAFriendInput.SetActive(true);
         _referAFriendInput.GetComponent<UITweener>().Play(true);
@@ -73,8 +95,13 @@
         PromptConfirmFriend.closeCallback += CloseConfirmReferrerCallback;
     }
 
-    private void PushErrorDialog(string p_message)
-    {
+    /// <summary>
+    /// Shows the message. `p_canRetry` tells whether OK may lead back to the input, which only
+    /// makes sense when the code itself was rejected.
+    /// </summary>
+    private void PushErrorDialog(string p_message, bool p_canRetry)
+    {
+        _canRetry = p_canRetry;
         _touchBlock.SetActive(true);
         GameObject panel = NGUITools.AddChild(this.gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
         panel.transform.localPosition = new Vector3(0, 0, -2);
@@ -110,7 +137,8 @@
                 }
                 else
                 {
-                    PushErrorDialog(message);
+                    // The code found nobody, so the player may enter another one.
+                    PushErrorDialog(message, true);
                 }
            }, pFriendID, true);
         }
@@ -138,7 +166,8 @@
                 }
                 else
                 {
-                    PushErrorDialog(message);
+                    // The code was already found once, so typing it again would not help.
+                    PushErrorDialog(message, false);
                 }
             }, ReferralSystemMgr.instance.referrerID, false);
         }
@@ -149,7 +178,22 @@
     }
 
     /// <summary>
-    /// Pressing OK on the error dialog ends the whole flow instead of going back to the input.
+    /// Takes one retry if the last error allows it and the flow has any left.
+    /// </summary>
+    private bool TakeRetry()
+    {
+        if (!_canRetry || _retryCount >= _maxRetryCount)
+        {
+            return false;
+        }
+
+        _retryCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Pressing OK on the error dialog goes back to the input while a retry is available, and ends
+    /// the whole flow otherwise.
     /// </summary>
     private void PopErrorDialog()
     {
@@ -157,7 +201,15 @@
         {
             _dialog.Dismiss(true);
             _dialog = null;
-            ReferralFinishedProgram();
+
+            if (TakeRetry())
+            {
+                OpenReferAFriendInput();
+            }
+            else
+            {
+                ReferralFinishedProgram();
+            }
         }
     }   
 }
